The checkout tests check the printed receipt by searching its whole text for "name：value" pieces. A search like that cannot tell a field from a longer one that contains it, and it stays happy when a value has extra digits or when a name is printed twice with different values. It also says nothing useful when the receipt was never read. The receipt asserts should compare each named field's value exactly. The single-payment-way test, which opens the receipt but never looks at it, should check the amount due as well.

Today the Receipt step opens the Form报表结帐 report and takes the text of the stub viewer's single Label into the static receipt. The comment there says that text holds the report parameters as "name：value" lines, one per line. Every assert on the receipt is then Assert.Contains with a literal such as "找零：51.50" or "现金：48.50" against that whole string. That checks that the characters occur somewhere, which is weaker than what the tests mean to say.

The weakness comes from matching substrings across the whole text. Say a receipt line reads "非现金：48.50". Assert.Contains("现金：48.50", receipt) passes on it, though no cash field says 48.50. "应付：98.5" would pass against "应付：98.50", and "找零：0.00" would pass against a line that read "找零：0.005". If the report printed 现金 twice, once right and once wrong, Contains passes as long as one of them matches. These tests pin down money on a printed bill, so each field should be read by its exact name and compared with its exact value.

What I want is a small lookup that answers with the value printed next to a name. The asserts can then be Assert.Equal("51.50", Field("找零")). When that fails, xUnit shows the expected and actual value of that one field. A failed Contains only dumps the whole receipt and says the substring is missing.

I put the lookup next to Box, since it plays the same role for the report that Box plays for the checkout window's text boxes. It splits receipt on both '\r' and '\n' with empty entries removed, so it works whether the report joins lines with CRLF or a bare LF. It cuts each line at the first full-width colon '：'. The part before the colon, trimmed, is the name. Everything after it, trimmed, is the value. Cutting at the first colon means a value that itself holds a colon stays whole. Lines without a colon are skipped.

Two edge cases decide how the lookup behaves. If receipt is null, because the Receipt step never ran, or if the name is absent, it returns null. Assert.Equal("98.50", null) then fails with a clear message, so a missing field fails just as it does today. If the same name appears on two lines, it throws instead of picking one, because either value would otherwise be enough to pass. I would rather fail than quietly choose one.

Run still resets receipt to null, so a test that never reaches Receipt cannot read an old receipt through the lookup either. The doc comment on receipt mentions "its Contains asserts", and that becomes false. I reword it to say the lookup returns null and the asserts fail. The comment inside Receipt says "That is why the asserts use the full-width colon". That also becomes false, so it should say the lookup splits at that colon.

The conversions are one for one. In CardAndCashPayTheBillWithChange, "票据编号：" + lsh becomes Assert.Equal(lsh, Field("票据编号")). 应付, 找零, 现金 and 储值卡 become exact comparisons with "98.50", "51.50", "100.00" and "50.00". In RoundingThenOnAccountWritesTheCustomersRow, 抹零 becomes "0.50" and 记帐 becomes "98.00". In HistoryFindsABillAndReprintsItsFigures, 应付 is "98.50", 实付 is "98.50", 找零 is "0.00" and 现金 is "48.50". No check disappears, and every one becomes stricter.

Take the card-and-cash run as an example. The card pays 50 of the 98.50 and 100 is tendered in cash. Today the assert passes if the text contains "找零：51.50" anywhere. With the new lines, the 找零 line must exist exactly once and its value after trimming must be exactly "51.50". A line "找零：51.500" now fails as "51.500" against "51.50", where today it passes. In the reprint, a stray "非现金：48.50" line with no real 现金 line passes today. With the new lines, Field("现金") returns null and the assert fails.

OneWayPaysTheWholeBill already runs the Receipt step for each of the four payment ways, but it never asserts anything on the result. Those ways pay the whole bill, and the other receipts here that are checked for 应付 show "98.50" as due, so I add Assert.Equal("98.50", Field("应付")) after the history checks. I stay away from the per-way receipt labels, because nothing in the tests tells me what those fields are called. Guessing a name such as 信用卡 on the report would pin down something the code doesn't show.

I leave the raw printer asserts alone. The raw text uses a half-width colon, and nothing in the tests says it puts one field per line. It may well put several fields on one line, so splitting it the same way could be wrong. Those checks stay as Contains against the text file. receiptLines and the DataGrid count are also unaffected.

I don't rewrite the receipt into a dictionary up front in Receipt. That would change what the static receipt holds and would need a second static. A plain lookup over the same string keeps Run's null reset meaningful and needs no new using. StringSplitOptions and InvalidOperationException both come from System, which the file already imports.

What the new asserts pin down is that each named figure on the receipt is present exactly once and has exactly the printed value. The single-way test now also confirms its receipt shows the full amount due.

@@ -30,8 +30,8 @@
 		/// </summary>
 		static Form co;
 		/// <summary>
-		/// Reset to null in Run, so a test whose Receipt step never ran fails its Contains asserts
-		/// instead of reading an old receipt.
+		/// Reset to null in Run, so a test whose Receipt step never ran gets null from Field and
+		/// fails its asserts instead of reading an old receipt.
 		/// </summary>
 		static string receipt;
 		static int receiptLines;
@@ -133,7 +133,7 @@
 			if (r == null) return false;
 			var v = App.Get<Control>(r, "crystalReportViewer1");
 			// The stub viewer has exactly one Label, holding the parameter texts as "name：value"
-			// lines. That is why the asserts use the full-width colon.
+			// lines, which Field splits at the first full-width colon.
 			receipt = v.Controls.OfType<Label>().Single().Text;
 			// The grid's DataSource is the report's DataTable; GetList returns its view, whose
 			// Count is the number of bill lines.
@@ -145,6 +145,26 @@
 		static string Box(string name)
 		{
 			return App.Get<TextBox>(co, name).Text;
+		}
+
+		/// <summary>
+		/// The value printed after "name：" on the receipt, trimmed; null when no receipt was read or
+		/// the name is not on it, so Assert.Equal fails with the field's expected value.
+		/// </summary>
+		static string Field(string name)
+		{
+			if (receipt == null) return null;
+			string found = null;
+			foreach (var line in receipt.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Cut at the first colon only, so a value holding a colon stays whole.
+				int colon = line.IndexOf('：');
+				if (colon < 0 || line.Substring(0, colon).Trim() != name) continue;
+				// A name printed twice would let either value pass, so it is an error.
+				if (found != null) throw new InvalidOperationException("The receipt shows " + name + " more than once.");
+				found = line.Substring(colon + 1).Trim();
+			}
+			return found;
 		}
 
 		static object Hist(string column)
@@ -257,11 +277,11 @@
 			// Cash is stored net of change (48.5), while the receipt shows the 100.00 tendered.
 			Assert.Equal(48.5m, Convert.ToDecimal(Hist("现金收款")));
 			Assert.Equal(50m, Convert.ToDecimal(Hist("卡收款")));
-			Assert.Contains("票据编号：" + lsh, receipt);
-			Assert.Contains("应付：98.50", receipt);
-			Assert.Contains("找零：51.50", receipt);
-			Assert.Contains("现金：100.00", receipt);
-			Assert.Contains("储值卡：50.00", receipt);
+			Assert.Equal(lsh, Field("票据编号"));
+			Assert.Equal("98.50", Field("应付"));
+			Assert.Equal("51.50", Field("找零"));
+			Assert.Equal("100.00", Field("现金"));
+			Assert.Equal("50.00", Field("储值卡"));
 			Assert.Equal(2, receiptLines);
 		}
 
@@ -289,8 +309,8 @@
 			Assert.Equal(98m, Convert.ToDecimal(Hist("记帐消费")));
 			Assert.Equal("T1", Hist("客户编号"));
 			Assert.Equal(98m, Convert.ToDecimal(Db.Scalar("SELECT 金额 FROM 客户明细 WHERE 客户编号='T1' AND 单据编号=@p0 AND 是否结算='否'", Hist("单号"))));
-			Assert.Contains("抹零：0.50", receipt);
-			Assert.Contains("记帐：98.00", receipt);
+			Assert.Equal("0.50", Field("抹零"));
+			Assert.Equal("98.00", Field("记帐"));
 		}
 
 		[Theory]
@@ -307,6 +327,8 @@
 			AssertCheckedOut(2);
 			Assert.Equal(98.5m, Convert.ToDecimal(Hist(column)));
 			Assert.Equal(0m, Convert.ToDecimal(Hist("现金收款")));
+			// The receipt names the whole 98.50 as due, whichever way paid it.
+			Assert.Equal("98.50", Field("应付"));
 		}
 
 		[Fact]
@@ -360,10 +382,10 @@
 			Db.Run("UPDATE slhy_config.POS SET 打印机='b'");
 			Assert.Equal("查询结果：合计金额为98.50元。", caption);
 			Assert.Equal(2, rows); // the second search lists the bill's lines too
-			Assert.Contains("应付：98.50", receipt);
-			Assert.Contains("实付：98.50", receipt);
-			Assert.Contains("找零：0.00", receipt);
-			Assert.Contains("现金：48.50", receipt);
+			Assert.Equal("98.50", Field("应付"));
+			Assert.Equal("98.50", Field("实付"));
+			Assert.Equal("0.00", Field("找零"));
+			Assert.Equal("48.50", Field("现金"));
 			Assert.Equal(2, receiptLines);
 			Assert.Contains("应付:98.50", raw);
 			Assert.Contains("找零:0.00", raw);
